The report-work scope request always presents the SysType 1 user as assigned to the process, labelled with the requested process id even when no such assignment exists. A screen that maintains a process's report-work assignments cannot tell real assignments from that inserted user. Web callers need a separate request on the base-info service that returns only the assignments actually stored for a process.

WebGetProcessReportWorkScope joins Aps_Bas_ProcessReportWorkScope to Aps_Sys_User for the requested ProcessId. It then fetches the first Aps_Sys_User row with SysType=1 and gives it the requested process id in the processid column. That user is placed at index 0, and any existing entry for it is removed first. If the process has no assignments at all, the result is just that one user. This suits a picker of who may report work. An assignment editor, though, gets a row that looks stored but is not. Suppose process P has stored assignments for B and A, and A is the SysType 1 user: the result is [A, B]. If P has no stored assignments, the result is [admin], which reads as if the admin were assigned to P.

Changing the existing handler is not an option. Callers of webgetprocessreportworkscope probably rely on the admin user being first and always present. I also don't want to read a flag from the request. The request model, WebGetProcessReportWorkScopeModel, lives elsewhere and would need a new field. Serialized requests from other callers would also have to agree on what the field means. A separate method name fits better, since Invoke already routes on the lowercased MethodName. The service is registered once as "webbaseinfo", so a new case label should be reachable without any registration change, though that is probably so rather than checked. The label has to be written all lowercase, as the comment in Invoke requires.

The new handler WebGetProcessAssignedReportWorkScope reuses the same request and row types and the same join SQL. It runs only the first query and returns those rows as they come back. It follows the existing handlers for errors: it logs the message under its own name and returns a bare ERROR. For P with [B, A] stored, it returns B and A in the order the query yields them, because the SQL has no ORDER BY. A itself is not moved to the front. For a process with nothing stored, it returns SUCCESS with an empty list instead of [admin]. The inner join still drops logins that have no Aps_Sys_User row. That is intentional, so both handlers agree on which assignments are visible.

There is a side benefit. The new path never touches the SysType 1 lookup, so it behaves the same whether or not such a user exists. In the existing handler, if no SysType 1 user exists, adminuser is null. A non-empty list then makes adminuser.loginid throw, and the caller gets ERROR. I leave that behaviour alone because the task does not ask for it.

The header comment says there are two handlers and describes "the other" as the wage lookup. It has to be reworded for three handlers. A test should check three things: an unassigned process yields an empty success list, an assignment for the SysType 1 user appears only if it is stored, and "WebGetProcessAssignedReportWorkScope" in mixed case dispatches the same way as the lowercase name.

@@ -1,10 +1,11 @@
 /*
- * Routes a named web request to one of two handlers that read production-process base data from a
+ * Routes a named web request to one of three handlers that read production-process base data from a
  * database chosen per request. Invoke lowercases the method name and dispatches. Each handler
  * deserializes the shared Param, opens a context for the request's ZTDBName through the factory
- * resolved from Manger, runs its query with Dapper and wraps the rows in an ExecuteResult. One
- * lists the users allowed to report work on a process, with the SysType 1 user first; the other
- * gathers every active wage setting that applies to a process and product type.
+ * resolved from Manger, runs its query with Dapper and wraps the rows in an ExecuteResult. Two
+ * list the users allowed to report work on a process: one puts the SysType 1 user first, the other
+ * returns only the stored assignments. The third gathers every active wage setting that applies to
+ * a process and product type.
  */
 using Carpa.Dependency;
 using Dapper;
@@ -39,6 +40,9 @@
             {
                 case "webgetprocessreportworkscope":
                     executeResult = WebGetProcessReportWorkScope();
+                    break;
+                case "webgetprocessassignedreportworkscope":
+                    executeResult = WebGetProcessAssignedReportWorkScope();
                     break;
                 case "webgetproductprocesswageconfig":
                     executeResult = WebGetProductProcessWageConfig();
@@ -101,6 +105,34 @@
         }
 
         /// <summary>
+        /// 获取工序已分配的报工人员列表
+        /// </summary>
+        /// <returns></returns>
+        public ExecuteResult WebGetProcessAssignedReportWorkScope()
+        {
+            try
+            {
+                var reqdata = JsonConvert.DeserializeObject<WebGetProcessReportWorkScopeModel>(Param.ToString());
+                var resdata = new List<GetProcessReportWorkScopeResModel>();
+                var sql = @"select abprws.processid,abprws.loginid,asu.UserName as loginname,abprws.comment from Aps_Bas_ProcessReportWorkScope abprws
+                                inner join Aps_Sys_User asu on abprws.LoginID=asu.LoginID
+                                where abprws.processid=@ProcessID";
+                using (IDbContext dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(reqdata.ZTDBName))
+                {
+                    // Only stored assignments are returned; the SysType 1 user is not added, so a
+                    // process without assignments yields an empty list.
+                    resdata = dbContext.Query<GetProcessReportWorkScopeResModel>(sql, new { ProcessID = @reqdata.ProcessId }).ToList();
+                }
+                return new ExecuteResult(ResCodeEnum.SUCCESS, "成功", "", resdata);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"指尖工厂接口：WebGetProcessAssignedReportWorkScope ,错误内容:" + ex.Message);
+                return new ExecuteResult(ResCodeEnum.ERROR);
+            }
+        }
+
+        /// <summary>
         /// 工序获取工价配置
         /// </summary>
         /// <returns></returns>
